An explosion handed to the particle manager stays registered and is drawn on every frame until a later explosion happens to take its place. In a quiet game that may never happen, so finished effects go on costing draw calls. Callers should be able to say, when adding an explosion, how long it lives in game time. After that it is no longer drawn and its place is free for new explosions, ahead of ones still showing. A lifetime of zero or less should be rejected. Explosions added without a lifetime must behave exactly as they do today.

The manager holds its explosions in an array of 100 references and fills it by a running index. An explosion leaves that array only when the index comes round and another is written over it. Nothing in the drawing loop looks at age: every non-null entry gets its Draw call, each frame. So the cost of an explosion is tied to how many follow it, not to how long it matters on screen.

With concrete numbers: an explosion is added at 5000 ms of total game time into slot 0, and no more than 99 others follow. Under the present lines slot 0 is still drawn at 7000 ms, at 60000 ms and for as long as the game runs. The particle probably fades by itself through the start time passed to CreateExplosionVertices, which still has to be checked, but even then the manager keeps issuing a draw for it.

I want the lifetime to be a choice made per explosion, because the caller knows whether it is adding a short burst or something that should linger. That suggests a second AddParticle overload taking a TimeSpan beside the position. The two-argument method keeps its signature and its bool result, and passes an infinite lifetime to the shared code. A real overload is also safer than an optional parameter, since existing compiled calls still bind to the same method.

A fixed lifetime for all explosions would be smaller, but it forces a guess about how long the effect takes, and it would change what current callers see. Asking the particle whether it is finished would be neater in one sense, yet that needs a member on ExplosionParticle that I have no grounds to assume. The manager already receives the GameTime both when adding and when drawing, so it has what it needs to decide on its own.

The bookkeeping is one array of doubles, parallel to the particle array, holding the total game time in milliseconds at which each slot is released. Positive infinity serves as "never", so the comparison needs no special case. I prefer that to storing TimeSpan values, because adding a very large lifetime to the current time as TimeSpan could overflow, while the double sum simply becomes a very distant moment.

For the example above with a two-second lifetime, the stored expiry is 5000 plus 2000, so 7000. A draw at 6984 ms compares 7000 with 6984, finds it not yet due and draws the explosion. A draw at 7000 ms finds the expiry less than or equal to now, clears slot 0 and draws nothing for it. The same explosion added through the two-argument method stores infinity and is never cleared by age.

Clearing slots has a consequence in Draw that is easy to miss. The loop returns at the first null entry, which is sound only while the array is filled without gaps. Once slot 1 can expire while slots 0 and 2 are alive, that return would make slot 2 vanish as well. The loop has to continue past an empty slot instead. The price is walking all 100 references each frame, which is only null checks and negligible beside a draw call.

Choosing a slot also needs more care. The present code only resets the index to 0 when it reaches the length, then writes there regardless of what is inside. With lifetimes, that could overwrite a live explosion while an expired one has left room elsewhere. So I search from the index onward, wrapping around, for the first empty slot, and fall back to the slot at the index when everything is occupied. Expired entries are released just before the search, so adding several explosions between two draws also benefits.

For callers that never give a lifetime this must come out the same, and it does. During the first 100 additions the slot at the index is always null, so it is chosen at once. On the next addition the index is 100, the modulo turns it into 0, no slot is empty, and slot 0 is reused, just as the reset does now. The index then becomes 1. Draw order follows array order in both cases.

Mixed use does shift the turn a little. If the array is full, the index is 100 and only slot 5 has expired, the new explosion goes into slot 5 and the index moves to 6. When room runs out again, slot 6 is overwritten before slot 0, although slot 0 may be older. I accept that: strict ordering by age would need start times and a scan for the minimum, and it matters only when all 100 slots are taken.

The class keeps the game reference out of serialization, and I mark the expiry array the same way so the serialized fields remain as they are. A deserialized manager has no game reference, so both adding and drawing already fail at the service lookup, before the new array is touched; the release calls must therefore stay after those lookups. A zero or negative lifetime would produce an explosion that is never shown, which is surely a caller mistake, so the new overload throws ArgumentOutOfRangeException instead of accepting it silently.

Tests should pin the boundary, with an explosion present just before its expiry and gone exactly at it. They should also check that a later slot is still drawn when an earlier one has expired, that an expired slot is taken before a live one is overwritten, and that the 101st explosion without a lifetime still lands in slot 0. A zero lifetime should throw and leave the array untouched. Since drawing needs a graphics device, some of this is probably easiest to verify in a running scene with mixed lifetimes.

@@ -42,6 +42,11 @@
         [NonSerialized]
         private Application.ZalteVan Game;
 
+        // The total game time, in milliseconds, at which each slot of the
+        // reference array is released. Infinity means it never expires.
+        [NonSerialized]
+        private double[] explosionExpiryTimes;
+
 
         /// <summary>
         /// The Constructor for the ParticleManager instantiates the array for the desired
@@ -50,6 +55,7 @@
         public ParticleManager(Application.ZalteVan game)
         {
             this.explosionParticleList = new ExplosionParticle[100];
+            this.explosionExpiryTimes = new double[this.explosionParticleList.Length];
             this.explosionParticleIndex = 0;
 
             this.Game = game;
@@ -65,49 +71,106 @@
         }
 
         /// <summary>
+        /// Adds an explosion that is kept until its slot in the array is reused.
+        /// </summary>
+        public bool AddParticle(GameTime gameTime, Vector3 position)
+        {
+            return this.PlaceParticle(gameTime, position, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds an explosion that is released once the given lifetime, which
+        /// must be greater than zero, has passed in total game time.
+        /// </summary>
+        public bool AddParticle(GameTime gameTime, Vector3 position, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            return this.PlaceParticle(gameTime, position, lifetime.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// This function adds a new particle to the particle array. First we
-        /// check to see if we have run out of slots; if so, we start over at
-        /// the beginning of the array. Next we make calls to initialize the
+        /// release the expired particles and pick a slot; if none is free, we
+        /// reuse the one next in turn. Next we make calls to initialize the
         /// instance, load its content and call any class methods with
         /// dependencies on our instance properties. Finally, we add the new
         /// instance to our array of particle instances.
         /// </summary>
-        public bool AddParticle(GameTime gameTime, Vector3 position)
+        private bool PlaceParticle(GameTime gameTime, Vector3 position, double lifetimeMilliseconds)
         {
             var content = Game.Services.GetService(typeof(ContentManager)) as ContentManager;
 
             position.Y += 1;
 
-            if (explosionParticleIndex >= this.explosionParticleList.Length)
-            {
-                explosionParticleIndex = 0;
-            }
+            this.ReleaseExpiredParticles(gameTime.TotalGameTime.TotalMilliseconds);
+            int slot = this.FindSlot();
 
             ExplosionParticle tempParticle = new ExplosionParticle();
             tempParticle.Initialize();
             tempParticle.LoadContent(this.device, content);
             tempParticle.CreateExplosionVertices(position, (float)gameTime.TotalGameTime.TotalMilliseconds);
 
-            this.explosionParticleList[explosionParticleIndex] = tempParticle;
-            explosionParticleIndex++;
+            this.explosionParticleList[slot] = tempParticle;
+            this.explosionExpiryTimes[slot] = gameTime.TotalGameTime.TotalMilliseconds + lifetimeMilliseconds;
+            explosionParticleIndex = slot + 1;
             
             return true;
         }
 
         /// <summary>
-        /// The ParticleManager Draw draws all the particles registered in the
-        /// array of particle instances.
+        /// Finds the first empty slot, searching from the current index and
+        /// wrapping around. If all are taken, the slot at the index is used.
+        /// </summary>
+        private int FindSlot()
+        {
+            int capacity = this.explosionParticleList.Length;
+
+            for (int offset = 0; offset < capacity; offset++)
+            {
+                int slot = (explosionParticleIndex + offset) % capacity;
+                if (this.explosionParticleList[slot] == null)
+                {
+                    return slot;
+                }
+            }
+
+            return explosionParticleIndex % capacity;
+        }
+
+        /// <summary>
+        /// Empties every slot whose explosion has reached its expiry time.
+        /// </summary>
+        private void ReleaseExpiredParticles(double now)
+        {
+            for (int i = 0; i < this.explosionParticleList.Length; i++)
+            {
+                if (this.explosionParticleList[i] != null && this.explosionExpiryTimes[i] <= now)
+                {
+                    this.explosionParticleList[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ParticleManager Draw releases the expired particles and draws
+        /// all those still registered in the array of particle instances.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
             var spriteBatch = Game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
             var camera = Game.Services.GetService(typeof(QuakeCamera)) as QuakeCamera;
 
+            this.ReleaseExpiredParticles(gameTime.TotalGameTime.TotalMilliseconds);
+
             foreach (ExplosionParticle ep in this.explosionParticleList)
             {
                 if (ep == null)
                 {
-                    return;
+                    continue;
                 }
 
                 ep.Draw(gameTime, this.device, spriteBatch, camera);
